Notification previews that show a person as last name, comma, first name read badly when part of the name is missing. A message from someone with only a last name shows a trailing comma, one with only a first name starts with a comma, and one with neither shows a bare comma as the sender. Forwarded call previews also call the caller unidentified when only a first name is known. Show whichever part exists without a stray comma, and use the existing "unidentified person/client" wording when both are blank. Previews with complete names must stay as they are.

The previews for appointment confirmations, chat messages, multimedia messages, text messages and new appointments all build the person's name the same way: the escaped last name, a literal comma and space, then the escaped first name. Nothing looks at whether either part holds anything. The preferences preview does the same with string.Concat once the FirstName key is present. The separator is therefore always written, even when there is nothing on one side of it or on either side. Escaping a null adds no text, so nothing fails; the preview is simply wrong.

Take a text message with LastName "Moreno", a null FirstName and the body "Hi". Today it produces "Message from <b>Moreno, </b><br/>Hi". With the parts swapped, so that only FirstName "Ana" is filled, the sender reads ", Ana", and with both missing it is just ", ". The new lines give "Moreno", "Ana" and "unidentified person/client" inside the same bold element, followed by the same break and body. With both "Moreno" and "Ana" present, the result is "Moreno, Ana" before and after.

The forwarded call case is the only one that checks anything, and it checks only the last name. If PersonLastName is absent or empty, the label "unidentified person/client" is used, so a caller whose PersonFirstName is "Ana" is reported as unidentified although the data identifies her at least partly. In the opposite case, a last name without a first name, it falls into the same trailing comma as the others. Both halves of that come from treating the last name as a stand-in for the whole name.

I want one rule for all seven previews, so I am putting it in a private FormatName that takes the raw last and first name and returns escaped text. Patching a conditional into each concatenation would repeat the same three-way decision in lines that are already long, and the forwarded call branch shows how easily such a local check covers only one side. Trimming commas off the finished string would be shorter, but it could also eat a comma that really belongs to a name, so the decision has to be made on the parts before they are joined.

FormatName does the escaping itself, which means callers must hand over unescaped values; passing an already encoded name would turn an ampersand entity into visible text. Each call therefore drops its own Encode around the name parts, while message bodies keep theirs. The fallback label is a constant with no markup characters, so it can be returned as it is. I test for blank with IsNullOrWhiteSpace, because a name of spaces would leave the same orphaned comma on screen. A part that does have content is not trimmed or otherwise altered.

For forwarded calls, PersonFirstName is now read even when PersonLastName is missing, which the present branch never does. I have not checked how TryGetValue treats an absent key, so I guard both reads with HasProperty and pass null otherwise, the same pattern the CallReason line just below already uses. The label moves into a constant, so its wording for callers with no name at all is unchanged.

The preferences preview keeps its choice between the two forms: FirstName present means the composed name, otherwise the single Name value with its empty fallback. Only the composed side changes. If FirstName exists but both parts are blank, the label appears even if a Name were also sent; the branch suggests that a payload probably carries one form or the other, so I leave that choice alone. The comment there promises "Last, First" outright and needs rewording, as does the one saying the first name is not checked on its own.

Tests should pin the four combinations of last and first name on a message type, including a whitespace-only part, and check that a name such as "O&B" is escaped exactly once. For forwarded calls they should cover a first name alone, a last name alone, and neither key present. A complete name on each affected type should give the same text as today, since that is the ordinary case and must not move.

@@ -24,6 +24,22 @@
     public class NotificationToPreviewConverter : IValueConverter
     {
         const string SentAttachmentMessage = "Sent an attachment";
+        const string UnidentifiedPerson = "unidentified person/client";
+
+        /// <summary>
+        /// Escapes the raw name parts and joins them as "Last, First". A blank part is left out
+        /// together with the separator; when both are blank the fallback label is returned.
+        /// </summary>
+        private string FormatName(string lastName, string firstName)
+        {
+            if (string.IsNullOrWhiteSpace(lastName) && string.IsNullOrWhiteSpace(firstName))
+                return UnidentifiedPerson;
+            if (string.IsNullOrWhiteSpace(lastName))
+                return Encode(firstName);
+            if (string.IsNullOrWhiteSpace(firstName))
+                return Encode(lastName);
+            return Encode(lastName) + ", " + Encode(firstName);
+        }
 
 
         /// <summary>
@@ -57,11 +73,11 @@
                     {
                         
                         case "PreferencesChangeNotification":
-                            // With FirstName present the name reads "Last, First"; otherwise a
+                            // With FirstName present the name is built from both parts; otherwise a
                             // single Name value is used, with an empty fallback.
                             if (ExpandoObjectUtils.HasProperty(data, "FirstName"))
                             {
-                                displayName = string.Concat(Encode(ExpandoObjectUtils.TryGetValue<string>(data, "LastName")), ", ", Encode(ExpandoObjectUtils.TryGetValue<string>(data, "FirstName")));
+                                displayName = FormatName(ExpandoObjectUtils.TryGetValue<string>(data, "LastName"), ExpandoObjectUtils.TryGetValue<string>(data, "FirstName"));
                             } else
                             {
                                 displayName = Encode(ExpandoObjectUtils.TryGetValue<string>(data, "Name")) ?? "";
@@ -72,28 +88,28 @@
                             var appointmentConfirmation = notification.GetDataAs<IAppointmentConfirmation>();
                             // Dates are not escaped; they are formatted with the current culture's
                             // short date and time patterns.
-                            formatted = "<b>" + Encode(appointmentConfirmation.LastName) + ", " + Encode(appointmentConfirmation.FirstName) + "</b><br/>confirmed the appointment for <br/>" + appointmentConfirmation.Date.ToShortDateString() + " " + appointmentConfirmation.Date.ToShortTimeString();
+                            formatted = "<b>" + FormatName(appointmentConfirmation.LastName, appointmentConfirmation.FirstName) + "</b><br/>confirmed the appointment for <br/>" + appointmentConfirmation.Date.ToShortDateString() + " " + appointmentConfirmation.Date.ToShortTimeString();
                             break;
                         case "ChatMessage":
                             var chatMessage = notification.GetDataAs<ITextMessage>();
                             // A message containing "[attach]" anywhere is shown as the attachment
                             // text; a null message fails the lifted comparison and falls through
                             // to Encode(null), which leaves the body empty.
-                            formatted = "Message from <b>" + Encode(chatMessage.LastName) + ", " + Encode(chatMessage.FirstName) + "</b><br/>" + ((chatMessage.Message?.IndexOf("[attach]") >= 0) ? SentAttachmentMessage : Encode(chatMessage.Message));
+                            formatted = "Message from <b>" + FormatName(chatMessage.LastName, chatMessage.FirstName) + "</b><br/>" + ((chatMessage.Message?.IndexOf("[attach]") >= 0) ? SentAttachmentMessage : Encode(chatMessage.Message));
                             break;
                         case "MultiMediaMessage":
                             var multimediaMessage = notification.GetDataAs<ITextMessage>();
                             // Multimedia messages always show the attachment text, whatever their
                             // body holds.
-                            formatted = "Message from <b>" + Encode(multimediaMessage.LastName) + ", " + Encode(multimediaMessage.FirstName) + "</b><br/>" + SentAttachmentMessage;
+                            formatted = "Message from <b>" + FormatName(multimediaMessage.LastName, multimediaMessage.FirstName) + "</b><br/>" + SentAttachmentMessage;
                             break;
                         case "TextMessage":
                             var textMessage = notification.GetDataAs<ITextMessage>();
-                            formatted = "Message from <b>" + Encode(textMessage.LastName) + ", " + Encode(textMessage.FirstName) + "</b><br/>" + Encode(textMessage.Message);
+                            formatted = "Message from <b>" + FormatName(textMessage.LastName, textMessage.FirstName) + "</b><br/>" + Encode(textMessage.Message);
                             break;
                         case "NewOlsAppointment":
                             var newOlsAppointment = notification.GetDataAs<INewOlsAppointment>();
-                            formatted = "<b>" + Encode(newOlsAppointment.LastName) + ", " + Encode(newOlsAppointment.FirstName) + "</b><br/>Submited a Appointment for <br/>" + newOlsAppointment.Date.ToShortDateString() + " " + newOlsAppointment.Date.ToShortTimeString();
+                            formatted = "<b>" + FormatName(newOlsAppointment.LastName, newOlsAppointment.FirstName) + "</b><br/>Submited a Appointment for <br/>" + newOlsAppointment.Date.ToShortDateString() + " " + newOlsAppointment.Date.ToShortTimeString();
                             break;
                         case "CallNotification":
                             var phoneEvent = notification.GetDataAs<IPhoneEvent>();
@@ -105,17 +121,11 @@
                             formatted = Encode(ExpandoObjectUtils.TryGetValue<string>(data, "PetName")) +  " (" + Encode(ExpandoObjectUtils.TryGetValue<string>(data, "FirstName")) + " " + Encode(ExpandoObjectUtils.TryGetValue<string>(data, "LastName")) + ") is eligible for a Meldania Exam Day Offer";
                             break;
                         case "BotCallForwarded":
-                            displayName = string.Empty;
-                            // The key must exist and be non-empty; otherwise the fallback label is
-                            // used, and the first name is not checked on its own.
-                            if ((ExpandoObjectUtils.HasProperty(data, "PersonLastName")) && (!string.IsNullOrEmpty(ExpandoObjectUtils.TryGetValue<string>(data, "PersonLastName"))))
-                            {
-                                displayName = Encode(ExpandoObjectUtils.TryGetValue<string>(data, "PersonLastName")) + ", " + Encode(ExpandoObjectUtils.TryGetValue<string>(data, "PersonFirstName"));
-                            }
-                            else
-                            {
-                                displayName = "unidentified person/client";
-                            }
+                            // Either key may be missing; the fallback label is used only when
+                            // neither part of the name is known.
+                            string personLastName = ExpandoObjectUtils.HasProperty(data, "PersonLastName") ? ExpandoObjectUtils.TryGetValue<string>(data, "PersonLastName") : null;
+                            string personFirstName = ExpandoObjectUtils.HasProperty(data, "PersonFirstName") ? ExpandoObjectUtils.TryGetValue<string>(data, "PersonFirstName") : null;
+                            displayName = FormatName(personLastName, personFirstName);
                             // A missing CallReason leaves the text after "Reason:" empty.
                             textContent = ExpandoObjectUtils.HasProperty(data, "CallReason") ? Encode(ExpandoObjectUtils.TryGetValue<string>(data, "CallReason")) : string.Empty;
                             formatted = "<b>AVA</b> forward call from <b>" + displayName + "</b><br/>Reason: " + textContent;
